The rival spittle boss only knows four firing modes, and they are fixed in code as pairs of small numbers: a starting angle and a bullet count. Tuning the fight, or giving another boss a different rhythm, means a code change, and a mode can never be more than one single ring. Make the modes editable per boss in the Inspector, in any number, and let a mode follow its first ring with further rings, each turned and delayed by a chosen amount. Bosses nobody has touched must fire exactly as today, and "gameOver" must stop rings still due.

The firing modes live in four static byte arrays, MODE3 to MODE6, gathered in the MODES dictionary under the keys 0 to 3. Each array holds a starting angle and a bullet count, and only the position in the array says which is which. Since they are static and readonly, every boss that uses this component has the same four modes in the same order. Nobody can change them without touching the code, although timeToShot and speedBullets beside them are already open to tuning in the Inspector.

The byte type adds an odd limit of its own. A starting angle of 270 degrees cannot be written at all, because a byte ends at 255, and half degrees are out of reach too. With evenly spaced rings that rarely hurts, as a smaller angle gives the same ring, but it is a surprising rule to meet once people start editing the values.

The second limit is in Shot. It reads one mode, fires one ring and moves the index on, so one trigger always means one ring. A spiral, or a pair of interleaved rings, cannot be expressed as data. Two modes in a row come close, but they are a whole shot cycle apart, and the player sees two separate attacks.

I want a small serializable class with named fields to take the place of the byte pairs, held in an array that Unity shows in the Inspector. ShotMode carries startAngle as a float, bullets as an int, and three values for follow-up rings: extraWaves, waveTurn and waveDelay. The names do the work that the comment about array positions does today, and the array order does the work of the dictionary keys. With the dictionary gone, the generic collections import has no further purpose here.

A ScriptableObject per pattern is the other obvious route, and it would let several bosses share one pattern. It also brings assets to create and assign, and every boss that already exists would need a reference before it could fire. An array on the component avoids that: Unity keeps the field initializer for a component saved before the field existed, so an untouched boss gets the four modes 0/4, 45/4, 0/8 and 0/16 by itself. Once such a boss is saved again the values belong to the asset, and later changes to the defaults in code no longer reach it. That is how the other serialized fields behave as well.

I count the follow-up rings separately instead of storing a total number of rings. Zero then means what a mode does today, and an element whose fields start out at zero is still sensible with regard to waves. With a total, zero would be a meaningless value that needs correcting wherever it is read. A bullet count of zero is harmless too: the division is done in float, so it gives infinity instead of throwing, and the loop does not run.

The 45 degree mode shows that the defaults keep their result. At present MODE4 gives numRotations 4, a step of 90 and a start of 45, so bullets leave at 45, 135, 225 and 315 degrees. With the array, the second element has startAngle 45 and bullets 4, and FireRing does the same division and the same additions, giving the same four angles. Its extraWaves is 0, so no coroutine is started and the ring goes out inside the Shot call, as it does now.

Now take a mode with startAngle 0, bullets 8, extraWaves 2, waveTurn 15 and waveDelay 0.2. Today the nearest thing is MODE5, one ring of eight from 0 degrees in steps of 45. In the new form Shot fires that same ring at once, then a ring starting at 15 degrees about 0.2 seconds later, then one starting at 30 degrees after a further 0.2 seconds. That is 24 bullets from a single trigger. Each ring's start is computed from startAngle and the wave number, not accumulated from the ring before it.

The follow-up rings need a coroutine, and its life has to fit the existing one. LaunchWork already calls StopAllCoroutines before it starts the cycle, so a restart also drops rings pending from the previous round, which is what I want. "gameOver" only clears start and stops no coroutine, so ExtraWaves has to test start after each wait and leave when it is false. The first ring stays outside that test: today Shot fires whenever it is called, and I have no reason to alter that here.

Calling StopAllCoroutines from StopWork would be shorter, but it would also change how the shot cycle ends, and the cycle already ends itself through the same flag. Testing start in the new coroutine keeps one rule for both. I also start the coroutine only when extraWaves is above zero, so a plain mode has no dependence on the object being active when Shot runs. Shot is probably called from an animation event, which would imply an active object anyway.

InitBullets prepares 16 bullets because 16 is the largest fixed ring. With editable modes that number has to come from the data, or a ring of 24 would outgrow the preparation. I take the largest value of bullets times one plus extraWaves over all modes. The defaults give 4, 4, 8 and 16, so still 16, and the spiral example gives 24. This remains an estimate for one shot. Bullets from an earlier shot that are still flying are not counted, just as they are not today, and I still have to check that the pool creates more on demand, as it probably does.

The loop in InitBullets hands each bullet back right after creating it. If the pool reuses a returned bullet straight away, the loop would prepare fewer objects than it counts. That depends on the pool, it is already so today, and it does not affect which bullets are fired, so I leave the order alone and change only the count.

An editable array brings two states that the fixed dictionary could not have. It can be empty, in which case Shot should simply fire nothing rather than fail on the first trigger. It can also shrink while the game runs in the editor, which is exactly when someone tunes it, so the index may point past the end. Reading at indexShot modulo the length covers that, and the wrap after the increment then brings the index back into range. The index becomes an int, since the number of modes is no longer known to be small and the cast back to byte only obscures the line. If waves take longer than timeToShot, two modes overlap; each coroutine holds its own ShotMode, so they do not disturb each other, and some designers may want precisely that.

A test should pin the defaults first: five calls to Shot give rings of 4, 4, 8, 16 and 4 bullets, with the second starting at 45 degrees. Next, a mode with two extra waves should fire 24 bullets from starts of 0, 15 and 30 degrees. Clearing the game between the first and second ring should leave only the first eight, and a restart within the delay should not bring the old rings back. Last, an empty list should let Shot return quietly, and shortening the list from four to two while the index stands at 3 should fire the second mode and then go on with the first.

@@ -2,36 +2,31 @@
  * Stationary boss that fires rings of pooled bullets around itself. On "startGame", or when
  * enabled while the game is running, it sets the "Shot" animator trigger every timeToShot seconds
  * until "gameOver" clears start. Shot is not called in this class; when it runs it fires the ring
- * for the current mode and moves on to the next mode, going back to the first after the last.
+ * for the current mode, starts the extra waves of that mode if it has any, and moves on to the
+ * next mode, going back to the first after the last. Waves still due on "gameOver" are not fired.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class RivalSpittleBoss : MonoBehaviour
 {
-    #region constants
+    #region modes
 
     /// <summary>
-    /// Each mode is {starting angle in degrees, number of bullets}.
+    /// One ring of bullets, optionally followed by extra waves. Angles are in degrees.
     /// </summary>
-    private static readonly byte[] MODE3 = new byte[] {0, 4};
-
-    private static readonly byte[] MODE4 = new byte[] {45, 4};
-
-    private static readonly byte[] MODE5 = new byte[] {0, 8};
-
-    private static readonly byte[] MODE6 = new byte[] {0, 16};
-    /// <summary>
-    /// The keys 0 to 3 match the values indexShot takes.
-    /// </summary>
-    private static readonly Dictionary<byte, byte[]> MODES = new Dictionary<byte, byte[]>
+    [System.Serializable]
+    private class ShotMode
     {
-        {0, MODE3},
-        {1, MODE4},
-        {2, MODE5},
-        {3, MODE6},
-    };
+        public float startAngle;
+        public int bullets = 4;
+        /// <summary>
+        /// Rings fired after the first one, each waveDelay seconds later and waveTurn further round.
+        /// </summary>
+        public int extraWaves;
+        public float waveTurn;
+        public float waveDelay = 0.2f;
+    }
 
     #endregion
 
@@ -42,13 +37,22 @@
 
     private WaitForSeconds waitToShot;
 
-    private byte indexShot = 0;
+    private int indexShot = 0;
     private ObjectsPool pool = new ObjectsPool();
     [SerializeField]
     private Animator animator;
 
     [SerializeField]
     private float speedBullets = 18f;
+
+    [SerializeField]
+    private ShotMode[] modes = new ShotMode[]
+    {
+        new ShotMode {startAngle = 0f, bullets = 4},
+        new ShotMode {startAngle = 45f, bullets = 4},
+        new ShotMode {startAngle = 0f, bullets = 8},
+        new ShotMode {startAngle = 0f, bullets = 16},
+    };
 
     private bool start = true;
 
@@ -72,8 +76,14 @@
 
     private void InitBullets()
     {
-        // 16 is the size of the largest ring, in MODE6.
-        for (byte i = 0; i < 16; i++)
+        // Enough for the largest mode, counting all of its waves.
+        int numBullets = 0;
+        foreach (var mode in modes)
+        {
+            numBullets = Mathf.Max(numBullets, mode.bullets * (1 + mode.extraWaves));
+        }
+
+        for (int i = 0; i < numBullets; i++)
         {
             var bullet = pool.createObject<Bullet>(bulletExample);
             bullet.GetComponent<ObjectAddedInPool>().destroy();
@@ -83,6 +93,7 @@
     private void LaunchWork()
     {
         start = true;
+        // Also drops extra waves still due from before a restart.
         StopAllCoroutines();
         StartCoroutine(ShotCycles());
     }
@@ -102,14 +113,12 @@
         start = false;
     }
 
-    public void Shot()
+    private void FireRing(int numRotations, float angleX)
     {
-        byte numRotations = MODES[indexShot][1];
-        // Example for MODE4: 4 bullets 90 degrees apart, starting at 45, go out at 45, 135, 225
+        // Example: 4 bullets 90 degrees apart, starting at 45, go out at 45, 135, 225
         // and 315 degrees.
         float delAngleX = 360f / numRotations;
-        float angleX = MODES[indexShot][0];
-        for (byte i = 0; i < numRotations; i++)
+        for (int i = 0; i < numRotations; i++)
         {
             var bullet = pool.createObject<Bullet>(bulletExample);
             // Each direction is Vector3.right turned about the vertical axis by angleX.
@@ -117,9 +126,39 @@
             bullet.Activate();
             angleX += delAngleX;
         }
+    }
 
-        // Increments and wraps, so modes go 0, 1, 2, 3, 0.
-        if ((indexShot = (byte) (indexShot + 1)) >= MODES.Count)
+    IEnumerator ExtraWaves(ShotMode mode)
+    {
+        var waitToWave = new WaitForSeconds(mode.waveDelay);
+        for (int wave = 1; wave <= mode.extraWaves; wave++)
+        {
+            yield return waitToWave;
+            if (!start)
+            {
+                yield break;
+            }
+            FireRing(mode.bullets, mode.startAngle + mode.waveTurn * wave);
+        }
+    }
+
+    public void Shot()
+    {
+        if (modes.Length == 0)
+        {
+            return;
+        }
+
+        // The remainder keeps the index valid if the list is shortened in the Inspector during play.
+        ShotMode mode = modes[indexShot % modes.Length];
+        FireRing(mode.bullets, mode.startAngle);
+        if (mode.extraWaves > 0)
+        {
+            StartCoroutine(ExtraWaves(mode));
+        }
+
+        // Increments and wraps, so the first mode follows the last.
+        if (++indexShot >= modes.Length)
         {
             indexShot = 0;
         }
